In the budget cost detail grid, a zero amount is meant to leave its cell empty, but a zero stored with decimals, such as 0.00, shows up as 0. The group headers have related trouble. Their amount is not worded by the same rule as the cells, a missing amount can break them, and a main name containing curly braces is read as a formatting pattern instead of being shown as typed. Cells and headers should show amounts the same way: whole numbers with separators, nothing for zero. Main names should always appear literally, so the list can be trusted.

The cell handler decides whether an amount is zero by turning the decimal into text and comparing it with "0". That only works for a zero with no scale. A .NET decimal remembers its trailing zeros, so 0.00m becomes "0.00" and 0.0000m becomes "0.0000", and neither equals "0". Such a value falls through to the `{0:n0}` branch and is painted as "0", although the comment above that line promises an empty cell.

This is not an exotic input. Amounts bound from a database table often arrive as decimals with a fixed scale, and `MyStrToDecimal` probably keeps that scale when it converts. I infer that from its use here and have not confirmed it, but the comparison is wrong for any scaled zero whatever the source. The same test is written out three times, once per amount column, so all three columns share the fault.

The group header takes a different route. It reads the first row's `AmountColumn` value, calls `ToString()` on it and hands the text to `AttachCamma`. The raw text still has its decimals at that point, so a value of 1234567.40 goes in as "1234567.40", while the cell beneath it reads 1,234,567 under an English culture. What `AttachCamma` does with the decimal part still has to be checked, but nothing in the handler rounds the number or leaves out a zero. A null cell value would also throw at `ToString()` before any header text exists.

The second header problem is where the text ends up. The handler assigns it to `e.FormatString`, which is a composite format and not finished text. A main name goes in unescaped, so its braces are interpreted. With a name like "Repairs {north}" the formatter meets an invalid placeholder and raises a `FormatException`. With "Phase {0}" it would quietly substitute whatever argument the grid supplies, which is arguably worse because the header looks plausible and is wrong.

For the amounts I want one rule in one place. A small `FormatAmount` takes the bound value, converts it with the same `MyStrToDecimal` call the cells already use, and compares the decimal itself with zero. Decimal equality ignores scale, so 0, 0.00 and 0.0000 are all equal to zero. The three branches in the cell handler then shrink to a single assignment, because each one reads the cell whose name is the current column's name anyway, and `e.Row.Cells[e.Column.Name]` is exactly that lookup.

I could instead change the comparison in each of the three branches and leave the rest as it stands. That would cure the cells, but the header would need a fourth copy of the rule, and separate copies are how the header came to differ from the cells in the first place. Rounding first and then testing for zero is another option, but it would alter amounts such as 0.4, which currently show as "0". The present comment says only a zero amount is blank, so a small non-zero amount keeps showing "0" and I leave that alone.

Taking 0.00 in `AmountMonthColumn` as an example, the present lines compare "0.00" with "0", find them different and paint "0". With the new rule `amount == 0` is true and the cell is empty. Taking 1234567.4, both the present and the new lines give "1,234,567" under an English culture, since the format string is the same. A plain 0 is empty both ways.

For the header, suppose the first row holds the name "Repairs {north}" and the amount 1234567.40. Today the format string contains a bare "{north}", which cannot be formatted. Afterwards the string is "  Repairs {{north}}  1,234,567", and formatting it yields "  Repairs {north}  1,234,567". If the amount is 0.00, the header becomes just the indented name, without the two separating spaces trailing after it.

I escape the whole composed header, not only the name. The amount text has no braces in it, so the result is the same, and escaping at the end leaves no part of the string to be forgotten later. Doubling the braces is the standard way to make them literal in a composite format. `Convert.ToString` on the name turns both null and `DBNull` into an empty string, so a row without a main name still gets a header.

The header keeps taking its amount from the first row in the group. Summing the rows is tempting, but nothing in the handler says whether `AmountColumn` is a figure for each row or one repeated across the group, and a sum would be badly wrong in the second case. That is a question about the data and separate from how the text is formed. I do fetch the first row once instead of twice, which changes nothing in the result.

`BudgetForm` constructs this form with the year id, database name, guild id and budget id, and none of that is affected. The Excel export has special handling for this form's name, so it is worth checking whether it picks up the displayed header text. If it does, it will probably carry the corrected wording too. The comments describing the header and the amounts need adjusting so they name where the wording now comes from.

A test should pin down the amount rule with 0, 0.00, 0.0000, 0.4, a negative amount and a large one with decimals, under a fixed culture so the separators are predictable. For the header it should run the produced string through `string.Format` and check that names with "{0}", "{north}" and a lone "}" come back exactly as typed. A zero amount and a missing one belong there as well; how the missing one reads depends on `MyStrToDecimal`, which the cells already rely on for the same column.

@@ -2,7 +2,8 @@
  * Shows a budget's cost detail rows in a grid grouped by main name, with formatted amounts and an
  * Excel export. The constructor builds the controls, adds the grouping and then loads the data
  * once. The CellFormatting and GroupSummaryEvaluate handlers then shape each painted cell and each
- * group header from the bound rows. A load failure shows as a balloon on the grid.
+ * group header from the bound rows. Amounts read the same in both: whole numbers with group
+ * separators, and nothing at all for zero. A load failure shows as a balloon on the grid.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,8 @@
         private void SetPhonesGroup()
         {
             // Groups rows by the MainNameColumn value in ascending order; the header text of each
-            // group is built in CostDetailListGridView_GroupSummaryEvaluate.
+            // group is set in CostDetailListGridView_GroupSummaryEvaluate and worded by
+            // BuildGroupHeaderText.
             GroupDescriptor gorupName = new GroupDescriptor();
             gorupName.GroupNames.Add("MainNameColumn", ListSortDirection.Ascending);
             CostDetailListGridView.GroupDescriptors.Add(gorupName);
@@ -60,30 +62,21 @@
                 e.Column.Name == "AmountColumn" || 
                 e.Column.Name == "AmountMonthColumn")
             {
-                decimal amount;
-                if (e.Column.Name == "AmountYearColumn")
-                {
-                    amount = CommonUtile.MyStrToDecimal(e.Row.Cells["AmountYearColumn"].Value);
-                    // A zero amount shows as an empty cell; any other value is rounded to no
-                    // decimals with the culture's group separator, so 1234567.4 shows as 1,234,567
-                    // under an English culture.
-                    e.CellElement.Text = amount.ToString() == "0" ? "" : string.Format("{0:n0}", amount);
-                }
-
-                if (e.Column.Name == "AmountColumn")
-                {
-                    amount = CommonUtile.MyStrToDecimal(e.Row.Cells["AmountColumn"].Value);
-                    e.CellElement.Text = amount.ToString() == "0" ? "" : string.Format("{0:n0}", amount);
-                }
-                if (e.Column.Name == "AmountMonthColumn")
-                {
-                    amount = CommonUtile.MyStrToDecimal(e.Row.Cells["AmountMonthColumn"].Value);
-                    e.CellElement.Text = amount.ToString() == "0" ? "" : string.Format("{0:n0}", amount);
-                }
+                e.CellElement.Text = FormatAmount(e.Row.Cells[e.Column.Name].Value);
             }
 
             // Runs for every formatted cell, not just the amount columns.
             CommonUtile.SetRowNumber(e);
+        }
+
+        private static string FormatAmount(object value)
+        {
+            // A zero amount gives an empty text; any other value is rounded to no decimals with
+            // the culture's group separator, so 1234567.4 gives 1,234,567 under an English
+            // culture. The decimal itself is compared, because a zero that carries decimals
+            // turns into "0.00" as text and not into "0".
+            decimal amount = CommonUtile.MyStrToDecimal(value);
+            return amount == 0 ? "" : string.Format("{0:n0}", amount);
         }
 
         private void BudgetCostDetailForm_Load(object sender, EventArgs e)
@@ -95,12 +88,34 @@
         {
             if (e.SummaryItem.Name == "MainNameColumn")
             {
-                // Each group header comes from its first row only: that row's main name, two
-                // spaces, then its AmountColumn value passed through AttachCamma; later rows in
-                // the group do not change the text.
-                var text = e.Group.GetItems().First().Cells["MainNameColumn"].Value + "  " + e.Group.GetItems().First().Cells["AmountColumn"].Value.ToString().AttachCamma(); 
-                e.FormatString = "  " + text;
+                // Each group header comes from its first row only; later rows in the group do not
+                // change the text.
+                var firstRow = e.Group.GetItems().First();
+                var text = BuildGroupHeaderText(
+                    firstRow.Cells["MainNameColumn"].Value,
+                    firstRow.Cells["AmountColumn"].Value);
+
+                // The grid treats this as a format string, so the text has to be escaped first.
+                e.FormatString = EscapeFormatText(text);
             }
+        }
+
+        private static string BuildGroupHeaderText(object mainName, object amountValue)
+        {
+            // The indented main name, then two spaces and the amount as the cells show it. A zero
+            // amount is left out together with its spaces.
+            var text = "  " + Convert.ToString(mainName);
+            var amountText = FormatAmount(amountValue);
+            if (amountText != "")
+                text += "  " + amountText;
+            return text;
+        }
+
+        private static string EscapeFormatText(string text)
+        {
+            // Doubled braces come out of string.Format as single ones, so a name such as
+            // "Phase {0}" is shown as it was typed.
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         private void ExcellExportButton_Click(object sender, EventArgs e)
